The participant request has four mandatory fields, but nothing on the class gives them as a group. Code that wants to walk through them must repeat the list by hand and can drift from it. Callers should be able to get those four directly, in declaration order.

The comment above the Field declarations already says that the four Fields after _Codigo are exactly the properties marked [RequiredFieldValidator]. That knowledge exists only as prose and attributes. A caller that wants to show which data is compulsory, or go over those Fields before sending the request, has to name the four properties itself. If the set ever changes, such a hand-written list goes stale without any compile error.

I want a public method, ObtenerCamposObligatorios, that returns the four as a Field array. I prefer a method to a property because the class is a data contract built on GenericModel, and the base probably inspects public properties to find the columns; a property holding an array could confuse that, which a method should not. Reading the attributes by reflection would avoid a second list, but it is heavy for four fixed entries and would not promise an order. The cost is that the method and the attributes must agree, so the comment on the declarations now says so.

The method reads the properties on each call and builds a new array. For a fresh request, a caller today can only write out Delegacion, CodigoExpediente, CodigoProtocolo and CodigoOtrosProductos; with the method it gets four elements in that order, the first being the Field on TOIDELEGA. If a caller has assigned another Field to Delegacion, element 0 is that new object. Reordering the returned array does not touch the request, although the Fields in it are the live ones, so changing one changes the request. Codigo, on TOICODIGO, stays out because it is not marked as required.

A property set to null gives a null element at its position; I keep it so that positions stay stable. The parent product request holds a list of these participants and needs no change, since the parameterless constructor is still there. A test should pin the length of four, the order, the absence of Codigo, and that a replaced Field is the one returned.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Codigo is the only Field built with ten arguments; the rest use eight. The four Fields
         /// after it pass true in the second and fourth flag positions, and they are exactly the
-        /// properties marked [RequiredFieldValidator] below.
+        /// properties marked [RequiredFieldValidator] below. ObtenerCamposObligatorios returns
+        /// those four in this same order, so a change to the set has to be made there as well.
         /// </summary>
         Field _Codigo = new Field("TOICODIGO", DbType.Int32, "DGTTESOTI", "Código", false, true, true, true, false, false);
         Field _Delegacion = new Field("TOIDELEGA", DbType.String, "DGTTESOTI", "Delegación", false, true, false, true);
@@ -51,6 +52,24 @@
             : base()
         {
 
+        }
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Returns the Fields marked [RequiredFieldValidator], in declaration order. Codigo is not
+        /// among them. The array is new on each call, but its elements are the request's own Fields.
+        /// </summary>
+        public Field[] ObtenerCamposObligatorios()
+        {
+            return new Field[]
+            {
+                Delegacion,
+                CodigoExpediente,
+                CodigoProtocolo,
+                CodigoOtrosProductos
+            };
         }
         #endregion
 
